Saving a quick-create layout in one language also makes the stored layouts of that form type in every other language stale, so people working in different languages keep invalidating each other's cache. Saving should replace only the entry for the language in use. Other code should also be able to invalidate just that language, while the existing way of invalidating a whole form type keeps working as it does today.

UpdateDatabaseXmlHash calls ClearDatabaseXmlHash(formType) before it inserts the new hash. That method deletes with LIKE and the pattern formType + "%", so it removes every row whose Code starts with the form type. The INSERT that follows puts back a single row, with Key(formType) as its Code and the current language beside it. Clearing is therefore much broader than what is written back: a whole family of rows goes and one returns. That breadth suits a change of fields, when every language really is out of date, but not the saving of one layout.

Take form type ABC, and suppose the table holds the codes ABC_3 and ABC_8 for two languages. Saving under language 3 sends the pattern ABC%, both rows vanish, and only ABC_3 comes back. The layout for language 8 then has no stored hash, so it presumably has to be built again, and saving that one removes ABC_3 in turn. With the new behaviour the save deletes only the row whose Code equals Key(formType), here ABC_3, and ABC_8 survives. The pattern also reaches a longer form type such as ABCD, whose rows are lost today when ABC is saved; an equality test leaves those alone too.

I want the narrow clearing as an overload with a currentLanguageOnly flag rather than a changed meaning for the existing method. The one-argument form promises to make every cached layout of the form type stale, and whatever reacts to a change of fields probably depends on that. It passes false and ends up with the same LIKE statement and the same pattern. Narrowing the pattern inside the existing method would quietly break that promise, and a DELETE written straight into the save method would give other code no way to ask for the same thing.

For the narrow case I use equality with Key(formType), the very expression the INSERT uses for its Code. The row about to be replaced is then found whatever form the key takes, and a repeated save of the same layout still deletes its old row before inserting the new one. A first save deletes nothing and simply inserts. One assumption needs checking: no caller should rely on a save to invalidate the other languages. If fields change, the full clearing has to happen on its own before the layouts are rebuilt, which is the natural place for it anyway.

A test should store rows for two languages of one form type, save under one of them, and check that the other row keeps its hash while the saved one carries the new value. It should also save twice in a row and expect one row for that language. A second test should call the one-argument method and find the rows of both languages gone, and a third should pass true and find only the current language's row removed.

@@ -39,7 +39,9 @@
             }
         }
 
-        /// <summary>Stores the hash of the cached layout just saved.</summary>
+        /// <summary>
+        /// Stores the hash of the cached layout just saved; the layouts in other languages stay valid.
+        /// </summary>
         public static void UpdateDatabaseXmlHash(string formType)
         {
             var path = GetPath(formType);
@@ -48,7 +50,7 @@
                 return;
             }
 
-            ClearDatabaseXmlHash(formType);
+            ClearDatabaseXmlHash(formType, true);
             var command = new DataLayerCommand("INSERT INTO \"@BOY_23_QCXH\" (\"Code\", \"Name\", \"U_BOY_XMLLI\", \"U_BOY_DBNAME\", \"U_BOY_XMLHASH\") VALUES (@Code, @Code, @Language, @Database, @Hash)");
             command.AddParameter("@Code", Key(formType));
             command.AddParameter("@Language", Addon.LanguageIdentifier);
@@ -60,8 +62,27 @@
         /// <summary>Makes every cached layout of the form type stale.</summary>
         public static void ClearDatabaseXmlHash(string formType)
         {
-            var command = new DataLayerCommand("DELETE FROM \"@BOY_23_QCXH\" WHERE \"Code\" LIKE @Code");
-            command.AddParameter("@Code", formType + "%");
+            ClearDatabaseXmlHash(formType, false);
+        }
+
+        /// <summary>
+        /// Makes the cached layout of the form type stale in the current language only, or in every
+        /// language.
+        /// </summary>
+        public static void ClearDatabaseXmlHash(string formType, bool currentLanguageOnly)
+        {
+            DataLayerCommand command;
+            if (currentLanguageOnly)
+            {
+                command = new DataLayerCommand("DELETE FROM \"@BOY_23_QCXH\" WHERE \"Code\" = @Code");
+                command.AddParameter("@Code", Key(formType));
+            }
+            else
+            {
+                command = new DataLayerCommand("DELETE FROM \"@BOY_23_QCXH\" WHERE \"Code\" LIKE @Code");
+                command.AddParameter("@Code", formType + "%");
+            }
+
             DataLayer.ExecuteCommand(command);
         }
 
